The stream comparer always ranks the tallest video first when heights are compared, so a caller who wants nothing above, say, 720 lines has no way to ask for that and gets the largest frame at the top. Callers should be able to set an optional maximum frame height. While it is set, video that fits comes first, video above it follows with the least oversized first, and audio-only streams come last. These groups hold whatever the preference flags say; otherwise the present rules still decide. With no maximum set, ordering must stay exactly as today.

The comparer turns two stream definitions into a raw result, then applies the direction held in sortOrder. The constructor picks Descending and turns PreferAudio on, and its comment says that heights are compared by default. Put together, the taller stream gets the higher raw result, the sign is flipped, and the taller stream lands at the top of the list.

That is right for a caller who wants the best picture available, and wrong for one who wants the best picture up to some height. The settings are three booleans, and none of them can carry a number. A caller can change which field is compared, but cannot say that 1080 lines is too many. Reversing the direction does not help either, because that puts the smallest stream first rather than the largest acceptable one.

What is missing is therefore a value, and I add it as an integer property, MaxFrameHeight, in the same form as the flags beside it. Zero is the natural resting state for an int field and serves as "no limit". I treat negative values the same way instead of throwing, since the neighbouring setters do no validation and a negative height has no useful meaning.

The main question is where the limit acts. One option is to build it into CompareHeights, so that a height above the limit counts as lower. That only works when the height rule is the one that runs. Size and format can also decide the raw result, and under those rules an oversized stream would still come out on top, with the limit ignored in silence. A limit that depends on an unrelated flag would be hard to explain to a caller.

So the limit comes before the flag rules. Compare first asks CompareToHeightLimit, and only when that answers 0 does it go on to the rules chosen by the flags. Those rules move as they stand into a private method, CompareByFlags, which returns the raw result. The direction handling stays in Compare and is applied once, to whichever of the two steps produced the answer.

Splitting the method is worth it for that last point. If the limit returned early from the top of the existing body, it would need its own copy of the sign logic, or it would skip sortOrder altogether. With the split, Ascending remains the exact reverse of Descending, limit included, and a sortOrder that is neither of the two still makes every pair equal.

Take a limit of 720 with the default flags, e at 1080 lines and m at 720. Today the height rule gives f=1, Compare returns -1, and the 1080 stream sorts first. With the limit, e is in the over-limit group and m is in the fitting group, so f is -1, Compare returns 1, and the 720 stream sorts first. A height equal to the limit counts as fitting, because the test is strictly greater than.

Two streams that are both too tall also need an answer. With a limit of 1080 and heights of 2160 and 1440, today's default puts 2160 first. If the limit only separated fitting from oversized, that would still happen, and a caller with no fitting stream would get the worst overshoot. The new step negates CompareHeights for such a pair, so f is -1, Compare returns 1, and 1440 comes first. Two oversized streams of equal height give 0 and fall through to the flag rules.

Audio needs care. An audio stream probably carries a frame height of 0, and a plain height test would count it as fitting. It would then be placed ahead of a 1080-line video under a limit of 720, which is absurd for someone who asked for smaller video. Audio therefore gets a group of its own, below both video groups, recognised by the same MEDIA_FORMAT_TYPE_AUDIO value that the existing rule for two audio streams tests.

I considered leaving audio against video to the old rules, but that can break the ordering. Suppose size decides, the limit is 720, and there is a 360-line video of size 300, a 1080-line video of size 1000 and an audio stream of size 500. The limit puts 360 ahead of 1080, size puts 1080 ahead of audio, and size puts audio ahead of 360. That is a cycle, and a sort fed with it may give any order. Fixed groups compared first cannot form one.

The cost is that setting a limit also moves audio behind all video, even where size or format would have placed it higher. A caller will notice that, so the property comment states it. Two audio streams share a group, so the limit step answers 0 and they are still ranked by size alone, as the existing comment promises.

A video stream whose height is unknown and reported as 0 is not above any limit, so it counts as fitting. I accept that: nothing shows that it is too tall, and when heights are compared it drops below the fitting streams with a real height. The limit looks at height only, so a tall portrait video is judged by its long side. Height is what the default ranking uses, and a separate width limit would be another feature.

Existing callers are safe. The main class creates the comparer with the parameterless constructor and sets PreferAudio on it, and both keep working. Nobody sets the new property yet, so it stays at 0, CompareToHeightLimit returns 0 at once, and every pair goes to the same rules as before. Some comments need to follow: the file header and the constructor summary should mention the limit, and the remark about helpers returning only -1, 0 or 1 should speak of the comparison helpers, because the group lookup returns 0 to 2.

A test should pin the default first, with 1080 ahead of 720 when no limit is set, and the same for a negative limit. Then, at 720, heights of 1080, 720, 480 and 1440 plus one audio stream should sort as 720, 480, 1080, 1440, audio. Repeating the group checks with SkipSizeCheck and with PreferWidth on would show that the flags cannot lift an oversized stream above a fitting one. The size, height and audio mix from the cycle example belongs there too, sorted from several starting orders.

@@ -1,9 +1,10 @@
 /*
  * Orders stream definitions for sorting, ranking the stream that compares higher on its fields
- * first. Compare picks a rule from the two streams' VideoFormat values and the PreferWidth,
- * PreferAudio and SkipSizeCheck flags, and builds a raw result from the size, height and width
- * helpers. It then flips the sign for the direction stored in sortOrder. The flags can be changed
- * between sorts through their properties.
+ * first. When MaxFrameHeight is set, Compare first groups the streams by whether they fit that
+ * limit. Pairs the limit does not decide go to a rule picked from the two streams' VideoFormat
+ * values and the PreferWidth, PreferAudio and SkipSizeCheck flags, which builds a raw result from
+ * the size, height and width helpers. Compare then flips the sign for the direction stored in
+ * sortOrder. The limit and the flags can be changed between sorts through their properties.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
         private bool skipSizeCheck;
         private bool preferAudio;
         private bool preferWidth;
+        private int maxFrameHeight;
+
+        /// <summary>
+        /// Groups used while a height limit is set; a higher value ranks higher in the raw result.
+        /// </summary>
+        private const int AudioTier = 0;
+        private const int OverLimitTier = 1;
+        private const int WithinLimitTier = 2;
 
         public bool SkipSizeCheck
         {
@@ -49,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Tallest frame the caller wants, in lines; zero or a negative value means no limit.
+        /// While a limit is set, Descending order lists video that fits it first, then video above
+        /// it starting with the least oversized, then audio streams, whatever the flags say.
+        /// </summary>
+        public int MaxFrameHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return maxFrameHeight;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                maxFrameHeight = value;
+            }
+        }
+
         public bool PreferWidth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +93,8 @@
 
         /// <summary>
         /// Starts in Descending order with PreferAudio on, so heights are compared by default;
-        /// SkipSizeCheck and PreferWidth start false.
+        /// SkipSizeCheck and PreferWidth start false, and MaxFrameHeight starts at 0, so no height
+        /// limit applies until a caller sets one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal StreamComparer()
@@ -77,6 +106,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(AlnoZa.Utils.VssHelpers.StreamDef e, AlnoZa.Utils.VssHelpers.StreamDef m)
+        {
+            // The height limit goes first, so that no flag can lift an oversized stream above one
+            // that fits; the flags only order streams the limit treats alike.
+            int f = CompareToHeightLimit(e, m);
+            if (f == 0)
+            {
+                f = CompareByFlags(e, m);
+            }
+
+            if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                return f;
+            }
+            if (sortOrder == System.Windows.Forms.SortOrder.Descending)
+            {
+                return -f;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Raw result from the formats and the flags, before Compare applies the direction.
+        /// </summary>
+        private int CompareByFlags(AlnoZa.Utils.VssHelpers.StreamDef e, AlnoZa.Utils.VssHelpers.StreamDef m)
         {
             int f = 0;
             // Two audio streams are ranked by size alone, whatever the flags: sizes 5000 and 3000
@@ -132,19 +185,12 @@
                 }
             }
 
-            if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
-            {
-                return f;
-            }
-            if (sortOrder == System.Windows.Forms.SortOrder.Descending)
-            {
-                return -f;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Each helper returns only -1, 0 or 1, so the negation in Compare cannot overflow.
+            return f;
+        }
+
+        /// <summary>
+        /// Each comparison helper returns only -1, 0 or 1, so the negation in Compare cannot
+        /// overflow.
         /// </summary>
         private static int CompareSizes(AlnoZa.Utils.VssHelpers.StreamDef e, AlnoZa.Utils.VssHelpers.StreamDef m)
         {
@@ -157,6 +203,45 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Raw result from MaxFrameHeight alone; 0 when no limit is set or the limit does not
+        /// separate the two streams.
+        /// </summary>
+        private int CompareToHeightLimit(AlnoZa.Utils.VssHelpers.StreamDef e, AlnoZa.Utils.VssHelpers.StreamDef m)
+        {
+            if (MaxFrameHeight <= 0)
+            {
+                return 0;
+            }
+
+            int eTier = GetLimitTier(e);
+            int mTier = GetLimitTier(m);
+            if (eTier != mTier)
+            {
+                return (eTier < mTier) ? -1 : 1;
+            }
+            // Both too tall: the lower one is nearer the limit, so with a limit of 1080 a height
+            // of 1440 ranks above 2160.
+            if (eTier == OverLimitTier)
+            {
+                return -CompareHeights(e, m);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Audio has a group of its own, so that its missing frame height is not taken for a video
+        /// that fits. A video with height 0 is not above the limit and counts as fitting.
+        /// </summary>
+        private int GetLimitTier(AlnoZa.Utils.VssHelpers.StreamDef e)
+        {
+            if (e.VideoFormat == AlnoZa.dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO)
+            {
+                return AudioTier;
+            }
+            return (e.FrameHeight > MaxFrameHeight) ? OverLimitTier : WithinLimitTier;
         }
 
         private static int CompareHeights(AlnoZa.Utils.VssHelpers.StreamDef e, AlnoZa.Utils.VssHelpers.StreamDef m)
